The Host class takes far more lines than its small job needs. Its equality rule is hard to take in at a glance: the == operator spells out by hand the same-instance and null handling that the framework already provides, and Equals wraps a single condition in a branch with two exits. The trivial IP and Name accessors are stretched over many lines as well. Please make the class shorter and easier to check, with one plain statement of when two hosts are equal. Nothing may change for callers: same results, same exceptions, same public members.

The == operator on Host does three things in turn. It returns true when both operands are the same reference, returns false when exactly one of them is null, and otherwise returns a.Equals(b). That sequence is precisely what the static object.Equals(object, object) method does, so the operator is a hand-written copy of a framework method, complete with casts to object whose only purpose is to stop the null checks from calling the operator again. A reader has to verify all of it before trusting it.

The Equals override has a milder form of the same trouble. It rejects null or a different runtime type in an if block, then returns the IP comparison. The rule is really one conjunction: the other object exists, it has the same type, and its _ip matches. Splitting it into a negated condition and a separate return makes me invert the first half in my head to see the whole.

For the operator I delegate to object.Equals(a, b). Another option is to keep the checks and merely merge them into one expression, but that still leaves the casts and the re-entry hazard in this class. With delegation the parameters are typed as object, so the null tests are reference tests and the operator is never re-entered. The present summary explains the casts, which disappear, so it has to be reworded to explain the delegation instead. I write the call with the object qualifier so that nobody mistakes it for the one-argument override.

For Equals I use a single return with the three conditions joined by &&, in the order they are tested now. The order matters: GetType() on obj must not run when obj is null, and the cast to Host must not run until the types are known to match. Short-circuit evaluation gives both guarantees. Since obj is declared as object, obj != null is a plain reference comparison and does not involve the operators of this class.

Two Host instances that both hold 10.0.0.1 show the ordinary case. Today == finds different references, finds neither null, and calls Equals, which passes the type check and returns true from the address comparison. Afterwards object.Equals takes the same path to the same override and also gives true. With 10.0.0.1 against 10.0.0.2 both forms give false. With null on one side both give false without reaching the override, and with null on both sides both give true.

The less ordinary cases have to survive too. A Host compared with an instance of a derived type yields false before any address is read, both now and in the new form. If _ip is null, calling Equals with another object of the same type throws a NullReferenceException today, and it still does, because the address comparison is still called directly on _ip. The operator applied to one such instance and itself returns true either way, since the reference test comes first. I am deliberately not softening the null address case, as that would be a change in behaviour.

The accessors for IP and Name contain one statement each, so I put each on a single line. Turning them into auto-properties would be shorter still, but it would replace the _ip and _name fields with compiler-named ones. If instances are serialized by field name, which still has to be checked, that would alter the stored form, and Equals reads _ip directly anyway. I also stay with ordinary block accessors instead of expression-bodied ones, so that no newer language version is needed. IP remains read-only and Name remains readable and writable.

A test should pin the operator for equal addresses, different addresses, the same instance, null on either side and null on both. It should also pin that Equals returns false for null, for an unrelated object and for a derived instance with the same address, and that two hosts with one address but different names are still equal. All of these should pass before the change as well as after it, which is the real check on a refactoring like this one.

@@ -26,10 +26,7 @@
         /// </summary>
         public IPAddress IP
         {
-            get
-            {
-                return this._ip;
-            }
+            get { return this._ip; }
         }
 
         /// <summary>
@@ -37,14 +34,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
+            get { return this._name; }
+            set { this._name = value; }
         }
 
         /// <summary>
@@ -53,12 +44,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            
-            return this._ip.Equals(((Host)obj)._ip);
+            return obj != null
+                && GetType() == obj.GetType()
+                && this._ip.Equals(((Host)obj)._ip);
         }
 
         /// <summary>
@@ -76,23 +64,12 @@
         }
 
         /// <summary>
-        /// Casting to object for the null checks keeps them from re-entering this operator.
+        /// Delegates to the static object.Equals, which deals with null and same-instance operands
+        /// without re-entering this operator and otherwise calls the Equals override.
         /// </summary>
         public static bool operator ==(Host a, Host b)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            return a.Equals(b);
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(Host a, Host b)
